When a card gains a level during the experience effect, the progress bar drops from partly full in the old level to nearly empty in the new one. The player never sees it fill, so level-ups are easy to miss. Let whoever starts the effect ask for a pause, in seconds, on each level gained, with the bar shown full and the growth label on the whole levels gained so far. The effect must count as playing until the last pause is over, and skipping must still jump straight to the final value. Without that request, everything plays as it does today.

The effect is driven by one timer. Each OnDraw adds Time.deltaTime to mCurAnimTime, turns the elapsed share of mAnimTime into an experience value, and refreshes the bar inside whichever level holds that value. Nothing in that sequence knows that a level has just been completed; it only knows where the value stands now.

That is the cause of the missed level-up. The bar's bounds are looked up for the current value alone, so the moment the value crosses into the next level the bounds change with it. The full bar would appear only if a draw landed on it exactly, and a value at the upper bound probably counts as the next level already. In practice the bar falls back without ever having been full.

Some numbers make it concrete. Suppose level 3 runs from 100 to 200 and level 4 from 200 to 600, and a card starts at 100 and gains 300 over the three seconds, with draws a quarter of a second apart. At 0.75 seconds the value is 175 and the bar stands at 75 of 100. At 1.0 second the value is 200 and the bar stands at 0 of 400. The player sees three quarters, then nothing.

With a pause of half a second requested, the draw at 1.0 second shows 100 of 100 and the label reads 100p. The next draw leaves a quarter of a second of pause and keeps that picture. The one after brings the pause to zero, the timer moves on to 1.25 seconds, and the bar shows 25 of 400. The whole effect takes three and a quarter seconds instead of three.

I let the pause be passed with the card data, as a third argument to a second form of ResetDatas. The two-argument form stays and forwards a pause of zero. CardEnhanceEffect.cs calls that form with the old and new card, and it goes on compiling and behaving the same. Forwarding zero also means that a window once set up with a pause does not carry it silently into a later plain call. The pause is stored only after the base data check, so the remark that the fields stay as they were without base data remains true.

Slowing the whole animation by raising mAnimTime is the obvious alternative, and I reject it. It stretches every gain, including those that complete no level, and it still leaves the full bar to chance, since the bounds would switch in the same way. The need is for one particular picture to stay on screen, not for more frames in general.

I also decide against putting the pauses into the timer itself. That would need the experience at which each level begins, worked out in advance, and a piecewise mapping from time to value. Letting mCurAnimTime stand still while a separate countdown runs keeps the linear interpolation exactly as it is, and the value resumes from the moment where it stopped.

To notice a completed level I compare the level of the next value with the level of mCurExp, which still holds the value from the previous draw. This is why the next value has to be computed into a local first, before mCurExp is overwritten. At that point the bounds for mCurExp describe the level being left, so filling the bar to their full width gives an honest full bar. No additional field is needed to remember the last level. After starting a pause I move mCurExp on to the next value, so the same level cannot trigger a second pause.

A large gain can cross several levels between two draws. In that case I pause once, with the label on all the whole levels reached, for example 300p after three. Pausing separately for each would mean walking the level table and replaying levels that the animation itself passed over in a single step. One pause per visible step matches what the player sees, and the comment on the private method says so.

The last step needs care. With the same bounds, a gain of 101 gives 192 at 2.75 seconds and 201 at 3.0 seconds, so the level is completed exactly when time runs out. At present that draw goes straight to the final value, 1 of 400, and IsPlaying turns false. With the pause, the check sits ahead of the split between running and finished, so the full bar appears here too. IsPlaying must then also look at the countdown, otherwise the scene would probably move on while the bar is still held. When the countdown ends, the same draw shows 1 of 400 and IsPlaying becomes false.

Skipping has to beat the pause in both directions. EndAnim clears a pause in progress, and it also moves mCurExp to the final total. Without the second part, the next draw would find a level between the last shown value and the final one and start a fresh pause, just when the player asked to get on with it. With it, the comparison sees equal levels and the draw goes directly to the final bar, and IsPlaying is false as soon as EndAnim returns.

A pause of zero or below is treated as no pause, and the check returns before any lookup in MLDB. The default path therefore makes the same queries as before and draws the same values; the only difference there is that the value passes through a local. A pause shorter than one frame still shows the full bar for one draw, because the countdown is only reduced from the following draw onwards. When the countdown runs out partway through a frame, that frame also counts in full towards the timer, so the total can be shorter than the exact sum by less than a frame per pause. I accept that for a visual effect.

The growth label keeps its last text once time is up, and I leave that rule alone. If the final step completes a level, that last text is now the whole number of levels from the pause, 100p in the 201 example, rather than whatever the previous draw wrote. That only happens when a pause was requested, and it is closer to the truth than before.

A test should pin down the default first: with two arguments, the bar receives 75 of 100 and then 0 of 400 in the example above, and the effect ends at three seconds. With half a second of pause it should see 100 of 100 for two draws, then 25 of 400, with IsPlaying true throughout. The 201 case checks the pause on the last step. EndAnim should be tried both during a pause and before a level is reached, expecting the final bar on the next draw and no pause. The remarks on mCurAnimTime and mAnimTime change as well, since the timer alone no longer decides when the effect is over.

@@ -3,7 +3,8 @@
  * DlgCardEnhanceExpEffect takes the old and new total experience in ResetDatas. On each OnDraw it
  * advances a timer and interpolates experience linearly over mAnimTime seconds, refreshing the
  * progress bar within the current level and a growth label. EndAnim jumps the timer to the end, so
- * the next draw shows the final value. DlgCardDetailMax fills the screen with a double-size card,
+ * the next draw shows the final value. On request the bar is held full for a moment on each level
+ * gained, while the timer stands still. DlgCardDetailMax fills the screen with a double-size card,
  * its stats and its description, built from an owned card or from a card ID alone, and reports
  * clicks to its callback.
  */
@@ -21,10 +22,21 @@
         MTeamStatusLabel mtxtGrowth;
 
         /// <summary>
-        /// Seconds elapsed since the animation began; IsPlaying is true while this is below
-        /// mAnimTime.
+        /// Seconds elapsed since the animation began, level holds not counted; IsPlaying is true
+        /// while this is below mAnimTime or a level hold is running.
         /// </summary>
         private float mCurAnimTime;
+
+        /// <summary>
+        /// Seconds the full bar is held on each level gained; zero or less means no hold.
+        /// </summary>
+        private float mLevelHoldTime = 0f;
+
+        /// <summary>
+        /// Seconds left of the running level hold; above zero only while the full bar is held.
+        /// </summary>
+        private float mHoldLeft = 0f;
+
         private uint mCurExp;
 
         private uint mExpStart;
@@ -34,7 +46,7 @@
         private CardBase mbasedata;
 
         /// <summary>
-        /// Length of the gain animation in seconds.
+        /// Length of the gain animation in seconds, level holds not counted.
         /// </summary>
         private float mAnimTime = 3f;
 
@@ -47,6 +59,15 @@
         }
 
         public void ResetDatas(CSNetBase.CardInfo oldCardInfo, CSNetBase.CardInfo newCardInfo)
+        {
+            ResetDatas(oldCardInfo, newCardInfo, 0f);
+        }
+
+        /// <summary>
+        /// Takes the cards like the form above, and also holds the full bar for levelHoldTime
+        /// seconds on each level gained. The holds come on top of the animation time.
+        /// </summary>
+        public void ResetDatas(CSNetBase.CardInfo oldCardInfo, CSNetBase.CardInfo newCardInfo, float levelHoldTime)
         {
             mbasedata = MLDB.Instance.GetCardBase(newCardInfo.nCardID);
             // Without base card data no growth type is known, so the fields stay as they were and
@@ -63,16 +84,56 @@
             mExpAdd = newCardInfo.nExpAll - mCurExp;
             mStartLv = MLDB.Instance.GetCardLv((uint)(mbasedata.GrownType), mExpStart);
 
+            mLevelHoldTime = levelHoldTime;
+            mHoldLeft = 0f;
+
         }
 
         public bool IsPlaying()
         {
-            return mCurAnimTime < mAnimTime;
+            // A level completed by the very last step is still held after the timer has run out.
+            return mCurAnimTime < mAnimTime || mHoldLeft > 0f;
         }
 
         public void EndAnim()
         {
             mCurAnimTime = mAnimTime;
+            // Ends a running hold, and moves to the final total so that the levels skipped here
+            // do not start a new one on the next draw.
+            mHoldLeft = 0f;
+            mCurExp = mExpStart + mExpAdd;
+        }
+
+        /// <summary>
+        /// Starts a hold when going from the last drawn experience to nextExp completes a level.
+        /// Several levels completed in one step share a single hold. Returns true when the bar and
+        /// the label were set for the hold.
+        /// </summary>
+        private bool TryStartLevelHold(uint nextExp)
+        {
+            if (mLevelHoldTime <= 0f)
+            {
+                return false;
+            }
+
+            uint growType = (uint)(mbasedata.GrownType);
+            uint nextLv = MLDB.Instance.GetCardLv(growType, nextExp);
+            if (nextLv <= MLDB.Instance.GetCardLv(growType, mCurExp))
+            {
+                return false;
+            }
+
+            uint LvMinExp = 0;
+            uint LvMaxExp = 0;
+            // mCurExp is still the value of the last draw, so these are the bounds of the level
+            // being left, and the bar is filled to its full width.
+            MLDB.Instance.GetCardExpGap(growType, mCurExp, ref LvMinExp, ref LvMaxExp);
+            mGrowthProgress.Update(LvMaxExp - LvMinExp, LvMaxExp - LvMinExp);
+            mtxtGrowth.SetText(((nextLv - mStartLv) * 100).ToString() + "p");
+
+            mCurExp = nextExp;
+            mHoldLeft = mLevelHoldTime;
+            return true;
         }
 
         public override void OnDraw()
@@ -80,17 +141,40 @@
             if (mbasedata == null)
             {
                 return;
+            }
+
+            if (mHoldLeft > 0f)
+            {
+                mHoldLeft -= Time.deltaTime;
+                // During a hold the timer stands still, and the bar and label stay as they are.
+                if (mHoldLeft > 0f)
+                {
+                    base.OnDraw();
+                    return;
+                }
             }
 
             // The timer runs on frame time, so the animation lasts the same number of seconds at
             // any frame rate.
             mCurAnimTime += Time.deltaTime;
 
+            uint nextExp = mExpStart + mExpAdd;
             if (mCurAnimTime < mAnimTime)
             {
                 // Linear interpolation: with a start of 100, a gain of 300 and 1.5 of 3 seconds
                 // passed, experience is 100 + 300 × 1.5 / 3 = 250.
-                mCurExp = (uint)(mExpStart + mExpAdd * mCurAnimTime / mAnimTime);
+                nextExp = (uint)(mExpStart + mExpAdd * mCurAnimTime / mAnimTime);
+            }
+
+            if (TryStartLevelHold(nextExp))
+            {
+                base.OnDraw();
+                return;
+            }
+
+            if (mCurAnimTime < mAnimTime)
+            {
+                mCurExp = nextExp;
                 uint LvMinExp = 0;
                 uint LvMaxExp = 0;
                 // Gets the experience bounds of the level that holds the current value, so the bar
@@ -111,7 +195,7 @@
                 uint LvMaxExp = 0;
                 // Once time is up, experience snaps to the exact final total; the growth label
                 // keeps its last animated text.
-                mCurExp = mExpStart + mExpAdd;
+                mCurExp = nextExp;
                 MLDB.Instance.GetCardExpGap((uint)(mbasedata.GrownType), mCurExp, ref LvMinExp, ref LvMaxExp);
                 mGrowthProgress.Update(LvMaxExp - LvMinExp, mCurExp - LvMinExp);
             }
